On the keyboard remapping screen, picking a row commits the player to binding a key: Escape is ignored and there is no way back. If the screen is hidden while it waits for a key or for the same-key answer, it reopens still waiting, with the menu dead and the next key aimed at the wrong entry. Escape should leave the binding as it was and return to the menu. Hiding or showing the screen should always drop an unfinished rebind. From pick to finish, menu and mouse input must not reach the rows, including the frame in which the prompt is answered.

A rebind on this screen has a beginning but no dependable end. Picking a row calls ChangeKey, which shows tip_obj and starts DelayChange, and that coroutine turns isListenToChangeKey on at end of frame. From then on the flag goes off in only two ways: a key is applied and DelayEndChangeKey runs, or ChoiceEnd is called with an answer to the same-key prompt. Anything else that interrupts the process leaves the flag where it was.

The most direct gap is Escape. Update reads it if it is among the sprite keys, stores it in inputKey, then skips CheckIsHadUse because the key is Return or Escape, and breaks out of the loop. Say the player picks row 4, which is entry 19, and presses Escape: entry 19 keeps its key, tip_obj stays up and isListenToChangeKey stays true. The only way out is to press some other key, which is exactly what a player who changed their mind does not want.

The second gap is worse, because it outlives the screen. Hide only calls gameObject.SetActive(false), and SettingUI calls Hide itself, so the screen can close at a moment this class does not choose. Unity stops the coroutines of a deactivated object but leaves fields alone. If Hide arrives while a row is listening, isListenToChangeKey is still true afterwards, and so is the active state of tip_obj.

Show does nothing about this before it selects the last entry with current_index = menu_count - 1. By the layout in the header comment that is the close button, 16. Update is still polling, so a key pressed on the reopened screen is written by EndChangeKey to startIndex + current_index, 15 + 16 = 31. The 14 rows cover entries 15 to 28, so 31 is either past the end of the list or an entry this screen has no row for, and menu_list[16] is a button, which probably has no KeyInfoUI to paint.

Shorter variants of the same failure exist. If Hide lands in the frame in which a key was applied, DelayEndChangeKey never gets past its yield, and the next visit opens with the menu locked for no visible reason. If it lands in the frame of the pick, the flag never goes on but the tip is already active, so the next visit shows a request for a key that nothing is waiting for.

There is also a hole at the start. Because isListenToChangeKey goes on only at end of frame, the menu is not locked for the remainder of the frame in which the row was picked. A mouse hover or a second menu input in that interval can move current_index, and the next key then goes to a row the player did not pick. The delay is there for a good reason, so that the key that picked the row is not taken as its binding, but it is applied to the lock as well as to the polling.

So I separate those two meanings. isListenToChangeKey becomes true immediately in ChangeKey and keeps its role as the lock on menu and mouse. A new isReadyForKey goes on at end of frame and is what Update tests, together with the existing isSameKeyInput check. The guards that already read isListenToChangeKey then cover the whole rebind without being touched. I considered one state enum in place of the booleans, but it would rewrite every guard for the same effect.

For Escape I test the key directly through KeyInfo.KeyList before the loop, with the same index-by-enum access the loop uses. Leaving the test inside the loop would make cancelling depend on Escape having a sprite in keyBoardSprite_mapping, which is a question of artwork. It also gives Escape priority if another key goes down in the same frame, which is the safe reading. Return stays as it is: read, never bound, and the wait goes on.

I do not let HandleInput's EXIT cancel the wait instead. EXIT is a menu action and probably comes from a key the player can rebind, so treating it as cancel would stop that very key from being assigned here. Escape is already refused as a binding, so giving it this meaning takes nothing away. The tip text, which the menu scene sets to "Press a key.", is not altered.

The ordinary endings should share one path. CloseChangeKey stops polling, hides the tip and releases the lock at end of frame through DelayEndChangeKey. EndChangeKey, Escape and ChoiceEnd all use it. For Escape the late release matters: the same press may also reach HandleInput as EXIT in that frame, and with the lock still on it is dropped instead of closing the screen. For ChoiceEnd this is a small shift, since today it unlocks the menu on the spot; holding the lock until the frame ends keeps the answer to the prompt from acting on the row beneath it. isSameKeyInput is still cleared at once, so nothing more is sent to the prompt.

Interruption needs a different path, because a coroutine started just before deactivation would never finish. DropChangeKey stops whatever is pending, clears the three flags synchronously and hides the tip and the prompt object. Hide calls it before deactivating, and Show calls it before it repositions the selection, which covers the case where a parent was switched off without Hide. OnDisable looks like a natural single hook, but Unity objects to SetActive on children while their parent is being deactivated, so the tip could not be cleaned up there.

DropChangeKey returns immediately when isListenToChangeKey is false. That matters because SettingUI may call Hide on a screen that was never shown, when tip_obj and sameKeyTips have probably not been looked up yet. With the lock now on from the pick onward, a true flag means ChangeKey has run and used tip_obj, and every pending coroutine falls within that period, so the early return misses nothing.

One assumption still has to be checked: that SameKeyTips.Show activates its own object, as Show does here. If it does, deactivating the prompt when a rebind is dropped is undone the next time a conflict appears. The prompt keeps its own handling of Escape, since Update does not poll while isSameKeyInput is on. No binding is written when a rebind is dropped, so a key that was waiting for an answer is simply forgotten.

A test should pick row 4, press Escape, and find entry 19 unchanged, the tip hidden, the screen still open and the menu responding on the next frame. Another should hide the screen while listening and again with the prompt open, show it, and check that no tip or prompt is visible, that navigation works and that pressing a key changes no binding. A third should pick a row and hover another within the same frame, then press a free key and find it on the picked row. Calling Hide before any Show should remain harmless.

@@ -4,8 +4,9 @@
  * (16). Keyboard bindings sit in the shared mapping from index 15 on, so row i reads and writes
  * entry i + 15. Show builds the working list and paints the rows through GetKeyInfo. A picked row
  * arms isListenToChangeKey, Update polls keys, and CheckIsHadUse either applies the key through
- * EndChangeKey or opens the same-key prompt that ChoiceEnd settles. Save passes on the whole
- * working list.
+ * EndChangeKey or opens the same-key prompt that ChoiceEnd settles. Escape leaves the row as it
+ * was, and Hide and Show drop a rebind that is still under way. Save passes on the whole working
+ * list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         DDSystem ddSystem;
 
         /// <summary>
-        /// True from one frame after a row is picked until a key is applied or the prompt closes;
-        /// it blocks menu navigation and mouse handling.
+        /// True from the moment a row is picked until the end of the frame in which a key is
+        /// applied, Escape is pressed or the prompt is answered; it blocks menu navigation and
+        /// mouse handling.
         /// </summary>
         bool isListenToChangeKey;
+        /// <summary>
+        /// True while Update may read keys for the picked row. It follows isListenToChangeKey at
+        /// the end of the picking frame and goes off as soon as the rebind is settled.
+        /// </summary>
+        bool isReadyForKey;
         GameObject tip_obj;
         
         /// <summary>
@@ -93,9 +100,18 @@
 
         void Update()
         {
-            // There is no device check here, so keys are polled for as long as listening is on.
-            if (isListenToChangeKey && !isSameKeyInput)
-            {
+            // There is no device check here, so keys are polled for as long as a row waits for one.
+            if (isReadyForKey && !isSameKeyInput)
+            {
+                // Escape gives up the rebind and leaves the binding alone. It is read outside the
+                // loop, so cancelling does not depend on Escape having a sprite, and it wins over
+                // any other key pressed in the same frame.
+                if (InControl.KeyInfo.KeyList[(int)InControl.Key.Escape].IsPressedDown)
+                {
+                    CloseChangeKey();
+                    return;
+                }
+
                 // Only keys with a sprite in keyBoardSprite_mapping can be bound; each is read
                 // from KeyInfo.KeyList at its enum value, and the first one pressed this frame
                 // wins.
@@ -106,10 +122,9 @@
                     {
                         inputKey = controlInfo.Key;
 
-                        // Return and Escape are read but never bound: listening continues and the
-                        // next key is awaited.
-                        if (inputKey != InControl.Key.Return &&
-                            inputKey != InControl.Key.Escape)
+                        // Return is read but never bound: listening continues and the next key is
+                        // awaited.
+                        if (inputKey != InControl.Key.Return)
                             CheckIsHadUse();
 
                         break;
@@ -156,9 +171,10 @@
         /// </summary>
         void ChoiceEnd(bool isConform)
         {
-            isListenToChangeKey = false;
+            // The prompt stops receiving input at once, while the menu stays locked until end of
+            // frame so that the answer cannot also act on the row beneath it.
             isSameKeyInput = false;
-            tip_obj.SetActive(false);
+            CloseChangeKey();
 
             if (isConform)
             {
@@ -351,19 +367,21 @@
         }
 
         /// <summary>
-        /// Listening starts at end of frame, so a key pressed in the frame that picked the row
-        /// cannot be taken as the new binding.
+        /// The menu is locked at once, so nothing later in this frame can move current_index off
+        /// the picked row. Keys are read only from end of frame, so a key pressed in the frame that
+        /// picked the row cannot be taken as the new binding.
         /// </summary>
         void ChangeKey()
         {
+            isListenToChangeKey = true;
+            tip_obj.SetActive(true);
             StartCoroutine(DelayChange());
-            tip_obj.SetActive(true);
         }
 
         IEnumerator DelayChange()
         {
             yield return new WaitForEndOfFrame();
-            isListenToChangeKey = true;
+            isReadyForKey = true;
         }
         
         /// <summary>
@@ -372,12 +390,40 @@
         void EndChangeKey(KeyBoardInfo keyInfo)
         {
             key_mapping[startIndex + current_index].bindings[0] = (int)inputKey;
+            menu_list[current_index].GetComponent<KeyInfoUI>().SetInfo(keyInfo);
+            CloseChangeKey();
+        }
+
+        /// <summary>
+        /// Common end of a rebind, whether a key was applied, Escape was pressed or the prompt was
+        /// answered. It writes no binding itself.
+        /// </summary>
+        void CloseChangeKey()
+        {
+            isReadyForKey = false;
             tip_obj.SetActive(false);
-
-            menu_list[current_index].GetComponent<KeyInfoUI>().SetInfo(keyInfo);
-            // Listening stays on until end of frame, so HandleInput ignores the just-pressed key
+            // The menu stays locked until end of frame, so HandleInput ignores the just-pressed key
             // for the rest of this frame instead of treating it as menu input.
             StartCoroutine(DelayEndChangeKey());
+        }
+
+        /// <summary>
+        /// Abandons a rebind at any stage without writing a binding. Everything is cleared at once,
+        /// because a coroutine does not survive the object being deactivated. With no rebind under
+        /// way it does nothing, so it is safe before Init has run.
+        /// </summary>
+        void DropChangeKey()
+        {
+            if (isListenToChangeKey == false) return;
+
+            // A pending end-of-frame step would otherwise switch a flag back on afterwards.
+            StopAllCoroutines();
+            isListenToChangeKey = false;
+            isReadyForKey = false;
+            isSameKeyInput = false;
+
+            tip_obj.SetActive(false);
+            sameKeyTips.gameObject.SetActive(false);
         }
         
         IEnumerator DelayEndChangeKey()
@@ -442,6 +488,10 @@
                 var keyInfoStruct = ddSystem.inputMapping.GetKeyInfo(key_mapping[i + startIndex]);
                 menu_list[i].GetComponent<KeyInfoUI>().SetInfo(keyInfoStruct);
             }
+
+            // A rebind can be left over if a parent was deactivated without Hide; it must not go on
+            // with the selection made below.
+            DropChangeKey();
 
             ChangeLanguage();
             // Unhighlights the entry selected on the last visit, then selects the last entry.
@@ -450,8 +500,13 @@
             ShowSelected(true);
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Drops an unfinished rebind first, so the next Show starts with a working menu.
+        /// </summary>
         public void Hide()
         {
+            DropChangeKey();
             gameObject.SetActive(false);
         }
 
